Team names are barely checked today. An admin can create "ops" next to an existing "Ops", or rename a team onto another team's name. The list then shows two teams that look alike, and members and activities can end up on the wrong one. A blank name is silently ignored, so the admin gets no feedback. Inner runs of spaces are kept as typed, and there is no length limit.

Creating and renaming should reject blank, overlong and duplicate names (duplicates compared case-insensitively) with a clear message. Names should be stored in a tidy, consistent form.

Right now `CreateTeamAsync` and `RenameTeamAsync` apply one test to the name: `string.IsNullOrWhiteSpace(name)`. If it passes, they write `name.Trim()`. When the name is blank, the method returns `Task.CompletedTask` without touching `ErrorMessage`, so the page shows nothing. Neither method looks at `Session.Teams`, so nothing stops two teams sharing a name. That is the real gap. Assignments are made by picking a team from a list sorted by name, and two entries reading "Ops" and "ops" can't be told apart.

The sort already defines what "same name" means. `SortedTeams` orders with `StringComparer.OrdinalIgnoreCase`, so the view model already treats case as irrelevant when showing names. The duplicate check should use the same rule, `StringComparison.OrdinalIgnoreCase`. Otherwise the list would show two names as neighbours while the validator calls them different.

I want the cleanup of a name to be one shared operation, not a `Trim()` repeated at each write. `Trim()` only touches the ends, so "  Field   Crew " is stored today as "Field   Crew". That also weakens any duplicate check: "Field Crew" and "Field  Crew" look identical in a list but differ as strings. I plan a static normaliser that splits on whitespace with `RemoveEmptyEntries` and joins with single spaces. It trims, collapses inner runs and turns null into an empty string, so later checks never see null. The duplicate comparison runs both the candidate and each existing `t.Name` through it. Older names stored with double spaces still clash with their tidy spelling.

Next I need one place that decides whether a name is acceptable. It returns a message when the name can't be used and null when it can. The order is: empty after normalising, then longer than a limit, then clashing with another team. It takes an optional team to skip, so a rename can change only the casing of its own name: renaming "ops" to "Ops" must not be rejected as a clash with itself. I'm making it public so the page can ask the same question to enable a save button or show a hint as the user types. The limit is a public constant so the page can use it as a text box maximum. I'm choosing 40 characters, which fits a team name in a list row. It is a new rule, not something existing data depends on. Names already longer are untouched until someone renames them.

I considered a unique index or a transaction in Firestore. The abstraction only offers `AddDocumentAsync`, `UpdateAsync` and `DeleteDocumentAsync` in this class. The natural place for the rule is next to the guards that already decide whether a write happens. The check runs against `Session.Teams` as the store currently holds it. Two admins creating the same name at the same moment could still both succeed. That is acceptable for a client-side rule, and it removes the everyday case of one admin not noticing an existing team.

How silent returns split up matters. Today `CreateTeamAsync` returns quietly for no group, not an admin, and a blank name alike. I'll keep the first two silent. The page already hides the create button and disables the inspector controls for non-admins, and a missing group isn't something the user can fix by retyping. A blank name is a user mistake, so it joins the other name problems and sets `ErrorMessage`. The comment saying the method returns "without writing or touching ErrorMessage" becomes false for that case, so I'll rewrite it. The comment's example also changes: "  Ops  Team " will now be stored as "Ops Team".

Rejections set `ErrorMessage` directly instead of going through `MutateAsync`, because no write is attempted. `MutateAsync` still clears the message at the start of a real write, so a good name typed after a rejected one clears the earlier complaint as soon as the write starts. The header comment says every write goes through `MutateAsync` and failures land in `ErrorMessage`. That stays true, and I'll add that rejected names are reported there too.

Rename has one more case. If the normalised new name exactly equals the selected team's current `Name`, there is nothing to send. Today that sends an update anyway. I'll make it a no-op that clears `ErrorMessage`, since pressing save on an unchanged name isn't an error and an old message would be misleading. The exact match is ordinal, so a case-only change like "ops" to "Ops" still goes through validation and the write. Validation skips the selected team, so it passes.

Delete is not affected. It acts on an existing team and writes no name, so `DeleteTeamAsync` stays as it is. `SelectedTeam` is likewise unchanged by a rejected create or rename.

Two examples with teams "Ops" and "Design" in the session. `CreateTeamAsync("ops")` currently passes the whitespace check and adds a second team called "ops". With the new rules it finds "Ops", sets `ErrorMessage` to `A team named "Ops" already exists.` and writes nothing. `CreateTeamAsync("  Field   Crew ")` currently stores "Field   Crew" and will store "Field Crew". `CreateTeamAsync("   ")` currently does nothing visible and will set `ErrorMessage` to "Enter a team name.".

A rename example: with "Design" selected, `RenameTeamAsync("OPS")` currently updates the document to "OPS", creating a near-duplicate. It will now be rejected with the same message about "Ops". `RenameTeamAsync("design")` is allowed, because the only clash is the selected team, and it writes `["name"] = "design"`. `RenameTeamAsync(" Design ")` normalises to "Design", matches the current name exactly, and returns without a write and with `ErrorMessage` null.

Null input needs care. The relay commands take a `string` but can be invoked with null at runtime. The normaliser returns an empty string for null, so both commands report "Enter a team name." instead of throwing. Split with a null separator array splits on any whitespace, including tabs and newlines pasted into the text box, which is what I want.

The page's current calls still compile and behave the same: `SortedTeams`, `IsAdmin`, `MemberCount` and `Session` are untouched. The difference a caller sees is that `ErrorMessage` can now be set without any Firestore call, and that stored names are normalised more thoroughly than before. The class summary will mention that names must be unique regardless of case, so the rule is stated where readers look first.

Tests should pin down several cases. A case-insensitive duplicate on create is rejected and nothing is added. A rename that differs only in casing is allowed. A rename to another team's name is rejected. A rename to the current name issues no update and clears the error. Blank and null names produce the "Enter a team name." message. A name of 41 visible characters is rejected while 40 passes. Inner whitespace is collapsed in the stored value. An existing name stored with double spaces still counts as a clash with its single-space spelling.

@@ -2,7 +2,9 @@
  * View model for listing a group's teams and letting admins create, rename and delete them. Reads
  * come from the shared GroupSessionStore, and writes go to Firestore paths under the session's
  * group. Rename and delete act on SelectedTeam, so a team must be selected first. Every write runs
- * through MutateAsync, which turns failures into ErrorMessage.
+ * through MutateAsync, which turns failures into ErrorMessage. Before create or rename writes
+ * anything, the name is normalized and checked: blank, overlong and case-insensitive duplicate names
+ * are rejected, and the reason goes to ErrorMessage as well.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,18 @@
 /// <summary>
 /// Admins create, rename, and delete teams. Members only see the list.
 /// Deleting a team also un-assigns it from its members and activities.
+/// Team names are unique within a group regardless of case.
 /// </summary>
 public partial class TeamsViewModel : ObservableObject
 {
     private readonly IFirestoreService _firestore;
     private readonly IAuthService _authService;
 
+    /// <summary>
+    /// Longest team name accepted, counted after normalization.
+    /// </summary>
+    public const int MaxTeamNameLength = 40;
+
     public GroupSessionStore Session { get; }
 
     public TeamsViewModel(IFirestoreService firestore, IAuthService authService, GroupSessionStore session)
@@ -57,6 +65,44 @@
     public int MemberCount(string teamId)
         => Session.Members.Count(m => m.AllTeamIds.Contains(teamId));
 
+    /// <summary>
+    /// Trims the name and collapses inner runs of whitespace to one space, so "  Ops   Team "
+    /// becomes "Ops Team". Returns an empty string for null or whitespace-only input.
+    /// </summary>
+    public static string NormalizeTeamName(string? name)
+        => name == null
+            ? string.Empty
+            : string.Join(" ", name.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Returns why a name cannot be used, or null when it can. Existing names are compared after
+    /// normalization and case-insensitively, matching SortedTeams. The team passed as excluding is
+    /// skipped, so a rename can change only the casing of its own name.
+    /// </summary>
+    public string? ValidateTeamName(string? name, Team? excluding = null)
+    {
+        var normalized = NormalizeTeamName(name);
+        if (normalized.Length == 0)
+        {
+            return "Enter a team name.";
+        }
+
+        if (normalized.Length > MaxTeamNameLength)
+        {
+            return $"Team names can be at most {MaxTeamNameLength} characters.";
+        }
+
+        var clash = Session.Teams.FirstOrDefault(t =>
+            (excluding == null || t.Id != excluding.Id)
+            && string.Equals(NormalizeTeamName(t.Name), normalized, StringComparison.OrdinalIgnoreCase));
+        if (clash != null)
+        {
+            return $"A team named \"{clash.Name}\" already exists.";
+        }
+
+        return null;
+    }
+
     [ObservableProperty]
     private Team? _selectedTeam;
 
@@ -67,17 +113,26 @@
     private Task CreateTeamAsync(string name)
     {
         var group = Session.Group;
-        // Returns without writing or touching ErrorMessage; a name like "  Ops " is later stored
-        // as "Ops".
-        if (group == null || !IsAdmin || string.IsNullOrWhiteSpace(name))
-        {
+        // Returns without writing or touching ErrorMessage when there is no group or the user is
+        // not an admin.
+        if (group == null || !IsAdmin)
+        {
+            return Task.CompletedTask;
+        }
+
+        // A blank, overlong or duplicate name is reported through ErrorMessage instead of being
+        // written; a name like "  Ops  Team " is stored as "Ops Team".
+        var problem = ValidateTeamName(name);
+        if (problem != null)
+        {
+            ErrorMessage = problem;
             return Task.CompletedTask;
         }
 
         var team = new Team
         {
             GroupId = group.Id,
-            Name = name.Trim(),
+            Name = NormalizeTeamName(name),
             CreatedAt = Timestamp.FromDateTime(DateTime.UtcNow)
         };
 
@@ -89,15 +144,32 @@
     {
         var group = Session.Group;
         var team = SelectedTeam;
-        if (team == null || group == null || !IsAdmin || string.IsNullOrWhiteSpace(name))
-        {
-            return Task.CompletedTask;
-        }
-
-        // Sends only the trimmed name field for the selected team's document.
+        if (team == null || group == null || !IsAdmin)
+        {
+            return Task.CompletedTask;
+        }
+
+        var newName = NormalizeTeamName(name);
+
+        // Saving the exact current name is a no-op, not an error, so any earlier message goes away.
+        if (newName == team.Name)
+        {
+            ErrorMessage = null;
+            return Task.CompletedTask;
+        }
+
+        // The selected team is skipped, so "ops" may become "Ops", but not another team's name.
+        var problem = ValidateTeamName(newName, team);
+        if (problem != null)
+        {
+            ErrorMessage = problem;
+            return Task.CompletedTask;
+        }
+
+        // Sends only the normalized name field for the selected team's document.
         return MutateAsync(() => _firestore.UpdateAsync(
             $"groups/{group.Id}/teams/{team.Id}",
-            new Dictionary<string, object?> { ["name"] = name.Trim() }));
+            new Dictionary<string, object?> { ["name"] = newName }));
     }
 
     [RelayCommand]
